Columns that a report's view model hides do not behave properly once that list changes. A column hidden when the grid generates its columns, then shown later, appears without the host's column customisation and without alphanumeric sorting. A view model that hides columns but offers no grouping is ignored when it becomes the data context. Shown columns should look and sort like any other, and columns the host rejects should never appear. Hidden columns should apply with or without grouping. The header height should fit the columns on display; a width recalculation at the next load is acceptable.

The trouble starts in grid_AutoGeneratingColumn. When the data context lists a column as hidden, the method sets IsHidden and returns at once. That return sits ahead of both the call to ColumnGenerator and the test that leads to the sort comparer. Being hidden is a passing state, but here it decides how the column is built for the rest of its life.

SetColumnVisibility is the other half of the story. It walks the existing columns and assigns IsHidden from the current list, so a column dropped from HiddenColumns becomes visible straight away. Nothing in it goes back to the generation step. The column that appears is therefore the raw one the grid produced, with none of the setup its neighbours received.

Take a text column with the MappingName Position, listed in HiddenColumns at generation time, and a handler that would set its header to "Shelf position". Under the present lines the handler never sees it. When the list later becomes empty, the column shows up under its raw header, and with values such as A2 and A10 an ordinary string sort puts A10 first. With the new lines the handler runs, the header is "Shelf position", IsHidden is true, and the comparer is registered. Emptying the list then reveals a finished column, and A2 should sort before A10 as in any other text column.

I could instead finish the setup lazily, when SetColumnVisibility turns a column on. That would mean building AutoGeneratingColumnArgs outside the grid's own event and remembering which columns were already handled. Running the normal path once and treating hidden as one more property is much simpler. I decide whether the column is listed before calling the handler, using the name the grid gave it, so a handler that changes the mapping name does not alter that decision. I set IsHidden afterwards, so it also holds if the handler swaps in another column object.

One consequence is that the handler can now cancel a column that is listed as hidden. Today such a column stays in the grid and would surface if the list changed, even though the host would have rejected it. After the change it is cancelled like any other, which I take to be the host's intent. Handlers will also be called for columns they were previously spared, so it still has to be checked that no implementation relies on hidden columns being skipped.

The second fault is in OnPropertyChanged. It returns when the new context is not an IGroupedDataReport, and the visibility step comes after that return. A context implementing only IShowHideHeaderColumnReport never reaches it. Suppose the grid already has the columns Id and Notes, and the new context hides Notes without offering grouping. The present lines leave Notes visible on the switch. The new lines test each interface separately, so Notes is hidden immediately. A context with both interfaces still gets grouping first and visibility second.

I leave one case alone: a new context that does not implement IShowHideHeaderColumnReport at all. Its columns keep whatever state they had, as they do now. Unhiding everything for such a context would override a handler that hides columns on its own account, and nothing in the interface asks for that.

Letting the handler name hidden columns has a side effect on the header. The measuring loop raises e.Height for every column whose ActualWidth is known and does not look at IsHidden. A long friendly header on an invisible column could therefore make the header row taller for no apparent reason. If the visible headers need 30 and a hidden one needs 62, the present lines give 62. With the new condition the result is 30. The hidden column still gets its MinimumWidth, so that value is ready if the column is shown.

That makes the cached height depend on which columns are visible, so the cache has to be dropped when visibility changes. In the example, showing the column must bring the height back up to 62. Setting _headersHeight to NaN is not enough by itself, because the grid keeps its own row heights and may not ask again. I therefore also call InvalidateRowHeight for row 0 and InvalidateMeasureInfo on the visual container, which is how the grid library re-queries a row. The container is probably null before the grid's template is applied, so I check for that first; in that case there is no laid-out header to refresh, and the cleared cache is sufficient.

SetColumnVisibility is probably called for every property notification from the view model, most of which have nothing to do with columns. Invalidating the header each time would be wasteful, so I compare the wanted state with the current one and reset only if at least one column really changes. Measuring the header probably also schedules a width reset for the next grid load, as it does after the first measurement. A user's manual widths may therefore return to automatic after a column is shown or hidden and the grid loads again. I accept that, since the set of columns sharing the space has changed.

If every column is hidden, the measured height is 0, which suits a header with nothing in it. Showing any one of them counts as a change, clears the cache and leads to a fresh measurement, so the zero cannot stick.

Tests should generate columns with one listed as hidden and confirm that the handler is called for it, that IsHidden is true, and that it has a sort comparer if it is a text column. A cancelled column must stay out even when listed. Another case should switch to a context that offers hidden columns but no grouping and expect them hidden without any notification. The last should show a column with a tall header and expect the header row to grow, then repeat the same list and expect no new measurement.

@@ -21,6 +21,7 @@
 using Syncfusion.Data;
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.UI.Xaml.Grid.Cells;
+using Syncfusion.UI.Xaml.Grid.Helpers;
 using Syncfusion.UI.Xaml.ScrollAxis;
 using Syncfusion.XlsIO;
 using System;
@@ -304,9 +305,8 @@
     }
 
     /// <summary>
-    /// Reacts only to DataContext changes. Column visibility is applied here only when the context
-    /// implements both IGroupedDataReport and IShowHideHeaderColumnReport, because of the early
-    /// return above.
+    /// Reacts only to DataContext changes. Grouping and column visibility are applied independently
+    /// of each other, so a context may implement either interface or both.
     /// </summary>
     protected override void OnPropertyChanged (
       DependencyPropertyChangedEventArgs e )
@@ -316,49 +316,65 @@
         return;
       this._headersHeight = double.NaN;
 
-      if (!( this.DataContext is IGroupedDataReport dataContext
-            ))
-        return;
-      this.RegenColumnDescriptions();
-
-      if (!( this.DataContext is IShowHideHeaderColumnReport context
-            ))
-        return;
-      this.SetColumnVisibility( context );
+      if (this.DataContext is IGroupedDataReport)
+        this.RegenColumnDescriptions();
+
+      if (this.DataContext is IShowHideHeaderColumnReport context)
+        this.SetColumnVisibility( context );
     }
 
     /// <summary>
     /// Hides every column whose MappingName is listed and shows every other column, so earlier
-    /// hidden states are overwritten.
+    /// hidden states are overwritten. The header is measured again only when a column really
+    /// changed state.
     /// </summary>
     private void SetColumnVisibility ( IShowHideHeaderColumnReport vm )
     {
       List<string> source = vm.HiddenColumns.ToList<string>();
+      bool changed = false;
       foreach (GridColumn column in this.grid.Columns)
-        column.IsHidden = source.Contains( column.MappingName );
-    }
-
-    /// <summary>
-    /// A column listed as hidden is hidden and skips both the custom generator and the sort
-    /// comparer. Other columns go to ColumnGenerator, which may rename or cancel them. Text columns
-    /// that survive get an alphanumeric sort comparer.
+      {
+        bool hidden = source.Contains( column.MappingName );
+        if (column.IsHidden == hidden)
+          continue;
+        column.IsHidden = hidden;
+        changed = true;
+      }
+      if (changed)
+        this.ResetHeaderHeight();
+    }
+
+    /// <summary>
+    /// Drops the cached header height and makes the grid query row 0 again. Without a visual
+    /// container there is no laid-out header yet, so clearing the cache is enough.
+    /// </summary>
+    private void ResetHeaderHeight ()
+    {
+      this._headersHeight = double.NaN;
+      var container = this.grid.GetVisualContainer();
+      if (container == null)
+        return;
+      this.grid.InvalidateRowHeight( 0 );
+      container.InvalidateMeasureInfo();
+    }
+
+    /// <summary>
+    /// Every column goes to ColumnGenerator, which may rename or cancel it. Text columns that
+    /// survive get an alphanumeric sort comparer. A column listed as hidden is set up in the same
+    /// way and only hidden, so it is complete when the view model shows it later.
     /// </summary>
     private void grid_AutoGeneratingColumn ( object sender, AutoGeneratingColumnArgs e )
     {
       this._headersHeight = double.NaN;
 
-      if (this.DataContext is IShowHideHeaderColumnReport context)
-      {
-        List<string> list = context.HiddenColumns.ToList<string>();
-        if (list.Contains( e.Column.MappingName ))
-        {
-          e.Column.IsHidden = true;
-          return;
-        }
-      }
+      // Decided before the generator runs, because the generator may change the column.
+      bool hidden = this.DataContext is IShowHideHeaderColumnReport context
+        && context.HiddenColumns.ToList<string>().Contains( e.Column.MappingName );
       IColumnGenerationHandler columnGenerator = this.ColumnGenerator;
       if (columnGenerator != null)
         columnGenerator.OnGeneratingColumn( sender, e );
+      if (hidden)
+        e.Column.IsHidden = true;
       if ( e.Cancel || e.Column.CellType != "TextBox")
         return;
 
@@ -419,7 +435,9 @@
               headerCell.Content = column.HeaderText;
               headerCell.Measure( new Size( 0.0, double.PositiveInfinity ) );
               headerCell.Measure( new Size( b + 40.0, double.PositiveInfinity ) );
-              e.Height = Math.Max( e.Height, headerCell.DesiredSize.Height );
+              // A hidden column gets its minimum width below but does not make the header taller.
+              if (!column.IsHidden)
+                e.Height = Math.Max( e.Height, headerCell.DesiredSize.Height );
               // The minimum width keeps the longest header word from being split when the column
               // is later narrowed.
               column.MinimumWidth = headerCell.DesiredSize.Width + 40.0;
